A layout that places several text boxes under one node has to repeat the same size, colours, mode and axis group in every OCText element, and one forgotten copy leaves a box that doesn't match the rest. Let a layout state these once, in an optional OCTextDefault element beside the boxes. Width, Height, AxesGp, ForeColor, BackColor and Mode should come from there whenever a box leaves them out or empty, and a box's own value should always win. Name, position, FileSource and InvisibleDevice stay per box. Layouts without the element must load exactly as they do now.

Every setting of a text box is read today from its own OCText node. Width, Height, AxesGp, ForeColor, BackColor and Mode each go through ComApi.GetNodeVal with textNode, and nothing looks further up. GetInfos selects the OCText children of rootNode and hands GetInfo one child at a time, so a box has no way to learn what its siblings have in common. A screen with a column of matching boxes must therefore spell out the same values in each.

The cost shows when one value is missed. The comment on location and size says each pair is applied only when both values parse as numbers, so a box with a Width but no Height keeps the control's own size altogether. A missing BackColor leaves the white that GetInfo assigns at the start. Neither is an error, so the odd box only shows up on the screen.

The natural place for shared values is the node that already groups the boxes. I look up one OCTextDefault child of rootNode in GetInfos, before the loop, and pass it to GetInfo along with each box. SelectNodes("OCText") matches on the exact element name, so the new element is not itself turned into a text box, added to the list or registered in extComps. If a node holds more than one, SelectSingleNode takes the first.

The fallback itself belongs in one small helper, GetSharedVal. It reads the box's value and, only if that is the empty string and a defaults node exists, reads the same name from the defaults node. The alternative of filling in an Info from the defaults first and then overwriting it per box would need a second pass through the parsing, and it would handle the size badly, because Width and Height are only useful as a pair. Choosing between raw strings before any parsing avoids both problems.

I treat an empty string as "not given" because the colour code already does so: it compares ForeColor and BackColor with "" before converting them. GetNodeVal probably returns the same empty string for an absent element and for an empty one, which still has to be checked. It means a box can't use an empty element to opt out of a default; it has to state the value it wants, such as 0 for AxesGp or an explicit colour.

That rule decides which settings may be shared. An empty InvisibleDevice presumably means that no device controls the box, and with a shared one a box would have no plain way to say so, so I leave it per box. FileSource describes what one box displays, Name is the key used in extComps, and Top and Left would put boxes on the same spot. Those five keep reading textNode alone, even if someone writes them into the defaults element.

Take a defaults element with Width 200, Height 30 and BackColor Gray, and a box that gives only Height 60. Under the present lines the element is ignored: w is "", h is "60", the pair is incomplete, so the size is left alone, and backColor is "" so the box stays white. Under the new lines w becomes "200", h stays "60" and backColor becomes "Gray", so the box gets a width of 200 and a height of 60, passed through the usual layout conversion, and Format.StringToColor receives "Gray".

Mode needs more care because its two outcomes depend on whether Convert.ToInt32 throws. At present the text is fetched once in the try and again in the catch. I resolve it once into a local before the try and use that in both branches, so they can't disagree about which node it came from. With a shared Mode of 1, a box without a Mode gets OpMode 1, where today the empty text throws and goes to AnalysisStorage. A box whose own Mode is a storage reference still throws in Convert and has its own text parsed into info.mode, with the shared 1 never looked at.

A value that is present but wrong is not replaced. If a box says Width abc, that is what reaches the number check, and its size is left alone even when the defaults hold a good width. Falling back there would hide a typing mistake, and the helper would need to know what each setting is supposed to look like.

Existing layouts and callers keep what they have. Without an OCTextDefault element, defaultNode is null and the helper returns exactly what GetNodeVal gave. GetInfos keeps its signature, so the screen base class that calls it with a root and its list compiles as before, and the text editor screen that sets nAxesGp to 2 on a registered box still overrides whatever the layout supplied. The summary on nAxesGp does need rewording, since the number may now come from either node.

Tests should pin down a layout with no defaults element, a box that takes everything shared, a box that overrides one half of the size, a numeric shared Mode against a box with its own storage reference, and a malformed own value that must not fall back. One more should put Name, Top, Left, FileSource and InvisibleDevice in the defaults and check that they have no effect, and that the number of entries added to the list equals the number of OCText elements.

@@ -2,6 +2,10 @@
  * Builds text-box components from an XML layout: each OCText child of a node becomes an Info
  * holding a configured OCText control plus its storage bindings. Every Info is both appended to
  * the caller's list and registered in ExtCompManager.extComps under its Name.
+ *
+ * An optional OCTextDefault child of the same node holds values shared by those text boxes:
+ * Width, Height, AxesGp, ForeColor, BackColor and Mode. A box uses them only for settings it
+ * leaves out or empty. All other settings are read from the OCText node alone.
  */
 using System;
 using System.Xml;
@@ -19,15 +23,37 @@
         public static void GetInfos(XmlNode rootNode, List<Info> infos)
         {
             XmlNodeList temp = rootNode.SelectNodes("OCText");  
+            // null when the layout has no shared values; every box then stands on its own.
+            XmlNode defaultNode = rootNode.SelectSingleNode(DEFAULT_NODE_NAME);
             for (int i = 0,k=temp.Count ; i < k ; i++)
             {
-                Info info = GetInfo(temp[i]);
+                Info info = GetInfo(temp[i], defaultNode);
                 infos.Add(info);
                 // Name is read at the end of GetInfo, so the key here is the node's Name value.
                 ExtCompManager.extComps.Add(info.name, info);
             }
         }
-        private static Info GetInfo(XmlNode textNode)
+
+        /// <summary>
+        /// Name of the optional node with the values shared by the OCText nodes beside it.
+        /// </summary>
+        private const string DEFAULT_NODE_NAME = "OCTextDefault";
+
+        /// <summary>
+        /// Reads a setting that text boxes may share. The box's own value wins whenever it is not
+        /// empty, even if it turns out to be malformed; defaultNode may be null.
+        /// </summary>
+        private static string GetSharedVal(XmlNode textNode, XmlNode defaultNode, string name)
+        {
+            string val = ComApi.GetNodeVal(textNode, name);
+            if (val == "" && defaultNode != null)
+            {
+                val = ComApi.GetNodeVal(defaultNode, name);
+            }
+            return val;
+        }
+
+        private static Info GetInfo(XmlNode textNode, XmlNode defaultNode)
         {
             Info info = new Info();
             info.obj = new OCText();
@@ -36,9 +62,10 @@
             text.BackColor = Color.White;
             string t = ComApi.GetNodeVal(textNode, "Top");
             string l = ComApi.GetNodeVal(textNode, "Left");
-            string w = ComApi.GetNodeVal(textNode, "Width");
-            string h = ComApi.GetNodeVal(textNode, "Height");
-            string axesGpString = ComApi.GetNodeVal(textNode, "AxesGp");
+            // Width and Height fall back separately, so a box may override just one of them.
+            string w = GetSharedVal(textNode, defaultNode, "Width");
+            string h = GetSharedVal(textNode, defaultNode, "Height");
+            string axesGpString = GetSharedVal(textNode, defaultNode, "AxesGp");
             // Location and size are applied only when both values of the pair parse as numbers;
             // otherwise the control keeps its default position and size.
             bool isTopLeftNumber = Utility.isNumber(t) && Utility.isNumber(l);
@@ -57,26 +84,28 @@
             {
                 info.nAxesGp = Convert.ToInt32(axesGpString);
             }
-            string foreColor = ComApi.GetNodeVal(textNode, "ForeColor");
+            string foreColor = GetSharedVal(textNode, defaultNode, "ForeColor");
             if (foreColor != "")
             {
                 text.ForeColor = Format.StringToColor(foreColor);
             }
-            string backColor = ComApi.GetNodeVal(textNode, "BackColor");
+            string backColor = GetSharedVal(textNode, defaultNode, "BackColor");
             if (backColor != "")
             {
                 text.BackColor = Format.StringToColor(backColor);
             }
+            // Resolved once, so both branches below work on the same text.
+            string mode = GetSharedVal(textNode, defaultNode, "Mode");
             try
             {
                 // A numeric Mode is cast to the control's operating mode. Any other value makes
                 // Convert throw, and the text is then parsed as a storage reference into info.mode
                 // instead, so only one of the two is set.
-                text.OpMode = (OCText.EOpMode)Convert.ToInt32(ComApi.GetNodeVal(textNode, "Mode"));
+                text.OpMode = (OCText.EOpMode)Convert.ToInt32(mode);
             }
             catch
             {
-                info.mode = ComApi.AnalysisStorage(ComApi.GetNodeVal(textNode, "Mode"));
+                info.mode = ComApi.AnalysisStorage(mode);
             }
             info.fileStorage = ComApi.AnalysisStorage(ComApi.GetNodeVal(textNode, "FileSource"));
             info.invisiStorage = ComApi.AnalysisStorage(ComApi.GetNodeVal(textNode, "InvisibleDevice"));
@@ -95,7 +124,8 @@
             public ComApi.Storage mode;
             public DateTime currentFileModifyTime;
             /// <summary>
-            /// Stays 0 unless AxesGp parses as a number.
+            /// Stays 0 unless AxesGp, taken from the OCText node or else from the shared
+            /// OCTextDefault node, parses as a number.
             /// </summary>
             public int nAxesGp;
         }
